Renaming, deleting and creating connections does not check the names it is given. Renaming or deleting a name that matches no connection fails with a NullReferenceException. A new or renamed name can be empty or contain a bracket or line break, and it is then saved as a broken section header. A rename can also reuse another connection's name. If saving a rename fails, the connection keeps the new name in memory while the file still holds the old one.

These cases should be refused with an ArgumentException or ArgumentNullException that names the bad argument, before anything changes. A rename that cannot be saved should leave the connection under its old name.

Every connection this class holds ends up as a section of the connections file. A comment in WriteConnectionsFile says connections are written "each connection as a bracketed section", and the section name is the connection name. Three public methods put names into that file or look them up by name: AddNewConnection, RenameConnection and DeleteConnection. None of them checks the name it gets. AddNewConnection passes connectionName straight on to the driver. RenameConnection and DeleteConnection call GetConnection(string) and use the result at once.

GetConnection(string) returns null when no driver holds a connection with that name. RenameConnection then runs connItem.ConnectionName = newConnName on a null reference. DeleteConnection reads connItem.DriverName the same way. So calling either with a name that does not exist gives a NullReferenceException. That exception does not say which argument was wrong, and a caller cannot tell it apart from a real bug. Passing null for the name is probably no better, since the lookup upper-cases names as it compares them.

The second problem is the new name itself. Take a rename from "Local" to "Prod]x", or to an empty string, or to a name with a line break pasted into it. Today all of these are accepted and saved. The section header is written from the name, so the next load will most likely read a different section name, or split the section in two. The file is corrupted by a call that looked successful. AddNewConnection has the same gap for a brand-new name. The rule for a valid section name belongs here, because this class owns the whole write path.

Third, a rename can collide with another connection. The connection manager already checks GetConnection(newName) before it calls RenameConnection, so that path is probably safe. The public method itself does not check, though. Another caller renaming "A" to "B" while "B" exists under some driver would get two [B] sections in one file, and what the next load makes of them is undefined. GetConnection(string) ignores case and returns the first match in driver order, so "b" collides with "B" as well. I want the check to ignore case too.

There is one case I must not break: a rename that only changes the case of the same connection, such as "local" to "Local". GetConnection("Local") then returns the very item being renamed, and refusing that would be wrong. So I compare the found item with the one being renamed by reference, and refuse only when it is a different connection.

Fourth, RenameConnection sets the new name in memory and then calls ReWriteIniFile. That method already works hard to keep the file unchanged when it fails. It writes a new file, moves the original to a backup, moves the new file in, and moves the backup back if that last step fails. Whenever it throws, the file on disk therefore still carries the old name, yet the in-memory item keeps the new one. A later ReloadConnection or GetConnection with the old name would then miss it. The fix is to remember the old name and restore it before rethrowing. I follow the file's own style of catch(Exception exc) followed by throw exc, as used in ReWriteIniFile, rather than bringing in a different pattern.

For the implementation, I considered checking at each call site, but the "must exist" lookup is needed twice and the "valid section name" rule twice. I add two small protected helpers. One looks a name up through GetConnection(string) and throws when nothing matches; it sits next to that method. The other validates a name for use as a section header; it sits just before AddNewConnection. Both take the parameter name, so the exception points at oldConnName, newConnName or connectionName as the caller wrote them. I leave GetConnection(string) itself alone. Its null result for an unknown name is the normal answer for a query, and the manager relies on it to test whether a name is free.

The validation rule is deliberately narrow. Null gives ArgumentNullException. A name that is empty or only whitespace gives ArgumentException. So does any occurrence of '[', ']', '\r' or '\n', the characters that can break a bracketed header line. I do not reject '=' or other punctuation. Nothing here shows that they break a section header, and refusing them could lock out names people already use.

What callers notice changes in a few places. AddNewConnection now throws for null, blank or bracketed names; before, it passed them through, and an unknown driver still gives null as before. RenameConnection and DeleteConnection now throw ArgumentException instead of NullReferenceException for unknown names. RenameConnection refuses a name that another connection already uses. After a failed save, the connection keeps its old name. A successful rename or delete behaves exactly as before, because the checks run before anything is changed or written. DeleteConnection gets no in-memory rollback: re-adding the removed connection would put it at a different position in the list, which goes beyond this task.

Worked examples. Renaming "Missing" to "X" when no such connection exists currently throws NullReferenceException inside RenameConnection; it will throw ArgumentException with the parameter oldConnName. Renaming "Local" to "Prod]x" currently writes a section from "Prod]x" to disk; it will throw ArgumentException for newConnName, leaving memory and file untouched. Renaming "Local" to "LOCAL" works today and still works. If ReWriteIniFile then throws because the original cannot be moved aside, the item goes back to "Local" and the exception still reaches the caller.

The class comment should say that these names are refused and that a failed rename keeps its old name. The existing inline comment in RenameConnection says the new name reaches disk only through the rewrite; I extend it to mention the restore, so it stays true.

Tests should cover each case. A rename and a delete of an unknown name should throw ArgumentException with the right ParamName. Null names should give ArgumentNullException. Renames to "", "  ", "a[b" and "a\nb" should be refused. A rename onto another driver's connection should be refused. A case-only rename should succeed and write the new case. A rename where the rewrite is made to fail, for instance by leaving the connections file read-only or locked, should leave GetConnection(oldName) finding the item.

@@ -5,6 +5,9 @@
  * list. AddConnections reads the connections file and remembers its path, which ReloadConnection
  * and the rename, delete and rewrite methods reuse, so it must run before them. ReWriteIniFile
  * saves every connection through a temporary file and a backup so a failed move can be undone.
+ * New and renamed connection names become section headers, so empty names and names holding
+ * brackets or line breaks are refused; rename and delete refuse names that match no connection,
+ * and a rename that cannot be saved keeps its old name in memory.
  */
 using System;
 using System.Collections;
@@ -203,6 +206,22 @@
 					return connItem;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up a connection by name, ignoring case, and throws when none matches, for the
+		/// methods that must not carry on with a missing connection.
+		/// </summary>
+		protected ConnectionItem GetExistingConnection(string connName, string paramName)
+		{
+			if(connName == null)
+				throw new ArgumentNullException(paramName);
+
+			ConnectionItem connItem = GetConnection(connName);
+			if(connItem == null)
+				throw new ArgumentException("No connection named '" + connName + "' exists.", paramName);
+
+			return connItem;
 		}
 
 		public void AddConnections(string connIniFile)
@@ -263,8 +282,24 @@
 			}
 		}
 
+		protected void CheckConnectionName(string connectionName, string paramName)
+		{
+			if(connectionName == null)
+				throw new ArgumentNullException(paramName);
+
+			// The name is written as a bracketed section header, so a blank name or one holding a
+			// bracket or a line break would not read back as the same section.
+			if(connectionName.Trim().Length == 0)
+				throw new ArgumentException("A connection name cannot be empty.", paramName);
+
+			if(connectionName.IndexOfAny(new char[] {'[', ']', '\r', '\n'}) >= 0)
+				throw new ArgumentException("A connection name cannot contain brackets or line breaks.", paramName);
+		}
+
 		public ConnectionItem AddNewConnection(string driverName, string connectionName)
 		{
+			CheckConnectionName(connectionName, "connectionName");
+
 			DriverItem driver = GetDriverItem(driverName);
 
 			if(driver != null)
@@ -374,15 +409,33 @@
 		}
 		public void RenameConnection(string oldConnName, string newConnName)
 		{
-			ConnectionItem connItem = GetConnection(oldConnName);
-			// Renames in memory first; the new name reaches disk only through the rewrite.
+			ConnectionItem connItem = GetExistingConnection(oldConnName, "oldConnName");
+			CheckConnectionName(newConnName, "newConnName");
+
+			// Another connection with the new name, ignoring case, would give the file two
+			// sections that read back as one; changing only the case of the same name is allowed.
+			ConnectionItem other = GetConnection(newConnName);
+			if(other != null && other != connItem)
+				throw new ArgumentException("A connection named '" + newConnName + "' already exists.", "newConnName");
+
+			// Renames in memory first; the new name reaches disk only through the rewrite, and a
+			// failed rewrite puts the old name back so memory still matches the file.
+			string oldName = connItem.ConnectionName;
 			connItem.ConnectionName = newConnName;
-			ReWriteIniFile();
+			try
+			{
+				ReWriteIniFile();
+			}
+			catch(Exception exc)
+			{
+				connItem.ConnectionName = oldName;
+				throw exc;
+			}
 		}
 
 		public void DeleteConnection(string connectionName)
 		{
-			ConnectionItem connItem = GetConnection(connectionName);
+			ConnectionItem connItem = GetExistingConnection(connectionName, "connectionName");
 			// Removes the connection from its driver's list; the rewrite then leaves its section
 			// out of the file.
 			RemoveConnection(connItem.DriverName, connectionName);
